The five properties on Survival that hold references to other game objects (doorBehaviours, lockedOrClosedTagsOnly, checkGraphTagsCoroutine, hidingSpots and voiceReverbTriggers) each spell out the same pointer arithmetic, zero check and garbage-collector-aware store. The rules behind those steps are explained only at doorBehaviours, so a slip in any other copy is easy to make and hard to notice in code that touches live game memory. Please have the rules for reading and storing a reference stated and carried out in one place. Property names, types, null handling and the exception for a missing native object must stay as they are.

Five properties on Survival hold a reference to another IL2CPP object: doorBehaviours, lockedOrClosedTagsOnly, checkGraphTagsCoroutine, hidingSpots and voiceReverbTriggers. Their getters all take the owner's native address, add the field offset, read a pointer from that slot, and return either null or a pooled wrapper. Their setters all fetch the owner's address and store through il2cpp_gc_wbarrier_set_field. Between one property and the next, only the field handle and the wrapper type differ.

The repetition matters more here than in ordinary code because of what a mistake does. In each setter the owner pointer appears twice, once as the object and once as the base of the slot address, and the handle sits in the middle of a long call. If someone copies a block and forgets to change the handle, it still compiles, and it then writes a pointer into the wrong slot of a live game object. A reader has to compare near-identical long lines to rule that out.

The explanations are uneven too. doorBehaviours says why a zero pointer turns into null, what Il2CppObjectPool.Get supplies, and why the store goes through the barrier. lockedOrClosedTagsOnly refers back to doorBehaviours in its summary, and the others restate fragments. These are rules about reference fields in general, yet they live inside the accessor for one particular array, so whoever edits hidingSpots has to know to look elsewhere for them.

I want two private instance methods beside the constructor. ReadReferenceField takes the field handle and the wrapper type and returns the wrapper or null. WriteReferenceField takes the handle and the new value and performs the barrier store. Each property then shrinks to a single call on each side, naming its handle once per accessor, which leaves the handle and the type as the only things a reader has to check.

A smaller step would be one method that only computes the slot address. That removes the arithmetic, but it leaves the zero check and the pool call repeated in every getter, and it serves the setters badly, because il2cpp_gc_wbarrier_set_field needs the owner pointer as well as the slot address. The duplication worth removing is the whole read and the whole store, so the split should fall there.

I also considered handling plain value fields with the same methods, and I decide against it. Values are copied by a direct store and have no need of the collector's barrier, while references have both a null case and a barrier. A method covering both would need a branch or a flag, and the distinction that makes reference fields delicate would become harder to see. Keeping the names explicit about references makes it clear which fields they are for.

The generic method needs a constraint, for two reasons. The conditional returns null on one side, so T has to be known as a reference type, and the method should accept only wrappers that the interop layer can represent. Constraining T to Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase gives both. The setter already passes each of these values to Il2CppObjectBaseToPtr, whose parameter is that base type, so all five property types fit, including the two Il2CppReferenceArray ones and the generic List.

Take a read of doorBehaviours with an owner at 0x1000, a field offset of 0x40 and 0x5000 stored in the slot. Today the getter computes 0x1040, reads 0x5000, sees that it is not zero and asks the pool for an Il2CppReferenceArray of DoorBehaviour at 0x5000. With the shared read, the handle goes in, the same 0x1040 and 0x5000 come out of the same steps, and the pool receives the same pointer with the same type argument. If the slot holds zero, both give null and the pool is never asked.

For a store, take the same owner and assign null to checkGraphTagsCoroutine, with its offset at, say, 0x60. The present setter calls the barrier function with 0x1000, 0x1060 and a zero pointer. The shared store makes that very call, since Il2CppObjectBaseToPtr still turns null into zero. Assigning a wrapper whose native object is at 0x7000 sends 0x7000 as the third argument in both cases. The running coroutine is untouched either way, so that warning still belongs on the property.

Order of evaluation deserves a look because of exceptions. Today the owner is checked by Il2CppObjectBaseToPtrNotNull before the offset is asked for and before the value is converted. I pass the value as an object and convert it inside WriteReferenceField, so the owner check still comes first. Had I taken an already converted pointer as the parameter, the value would be converted before the owner was checked, which is a needless difference.

The comments have to move with the logic. The general ones, on the zero pointer, the pool wrapper, the barrier and clearing with null, belong on the two shared methods. The specific ones stay where they are useful: the constraint object is shared, an empty hiding spot list still comes back as a wrapper, other holders of an old list keep it, and the reverb array may have zero elements. The voiceReverbTriggers setter's remark that null reads back as null is true of every reference field, so its content fits the shared store.

Nothing changes for callers. The property names, types and accessors are the same, and both new methods are private. GhostBehaviour exposes an m_Survival property of this type, and PlaceObject gets its Survival from the pool, so neither comes into contact with the new methods. The class is partial, so it is still worth checking that no other part already declares a method with either name, though a clash is improbable. The one extra call per access should be negligible next to the native offset lookup.

There is already a test that wraps the same native pointer in a second Survival and checks that the first element of doorBehaviours has the same Pointer as the door that was stored. It exercises both the shared store and the shared read. What I would still pin down is that each of the other four properties reads back its own object after all five are set, since that catches a mismatched handle, which is the mistake this code is most exposed to.

Two more cases are worth having. Assigning null to a property that holds a value should make the next read return null, both through the same wrapper and through a second one over the same pointer. And a hidingSpots list with no items should still come back as a non-null wrapper, because only a zero pointer counts as unset. Both hold under the present accessors, so they can be written first and should stay green throughout.

@@ -70,6 +70,36 @@
 	}
 
 	/// <summary>
+	/// Reads a reference-typed field. The native slot holds a pointer to another IL2CPP object, and
+	/// a zero pointer there means that the field is unset.
+	/// </summary>
+	private T ReadReferenceField<T>(IntPtr fieldInfoPtr)
+		where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+	{
+		IntPtr fieldPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+
+		IntPtr ptr = *(IntPtr*)(fieldPtr);
+
+		// An unset field gives null instead of a wrapper around address zero. Otherwise
+		// Il2CppObjectPool.Get supplies the managed wrapper, which stays tied to the game's own
+		// object.
+		return ptr == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<T>(ptr);
+	}
+
+	/// <summary>
+	/// Stores a reference-typed field. Only the owner must be non-null here. A null value is
+	/// allowed and clears the field, so later reads return null.
+	/// </summary>
+	private void WriteReferenceField(IntPtr fieldInfoPtr, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
+	{
+		IntPtr pointer = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+
+		// Stores go through il2cpp_gc_wbarrier_set_field so the collector records the new
+		// reference. Il2CppObjectBaseToPtr yields a zero pointer for null.
+		Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, pointer + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(fieldInfoPtr), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
+	/// <summary>
 	/// Native field accessors. Each one finds the field at the object's native address plus the
 	/// field offset reported by the IL2CPP runtime, so reads and writes act on live game memory.
 	/// The offset is looked up again on every call.
@@ -252,25 +282,11 @@
     {
         get
         {
-            IntPtr fieldPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_doorBehaviours);
-
-            // A zero pointer means the native field is unset. The getter then returns null instead
-            // of wrapping address zero.
-            IntPtr ptr = *(IntPtr*)(fieldPtr);
-
-            // Il2CppObjectPool.Get supplies the managed wrapper for the native array, so reads
-            // return an object that stays tied to the game's own array.
-            return ptr == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Horror.DoorBehaviour>>(ptr);
-        }
-        set
-        {
-            // Only the owner must be non-null here. A null value is allowed and clears the field.
-            IntPtr pointer = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-
-			// Stores go through il2cpp_gc_wbarrier_set_field so the collector records the new
-			// reference. Il2CppObjectBaseToPtr yields a zero pointer for null, which leaves the
-			// field unset.
-			Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, pointer + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_doorBehaviours), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+            return ReadReferenceField<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Horror.DoorBehaviour>>(NativeFieldInfoPtr_doorBehaviours);
+        }
+        set
+        {
+            WriteReferenceField(NativeFieldInfoPtr_doorBehaviours, value);
         }
     }
 
@@ -283,19 +299,13 @@
     {
         get
         {
-            IntPtr fieldPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_lockedOrClosedTagsOnly);
-
-            IntPtr ptr = *(IntPtr*)(fieldPtr);
-
             // The returned wrapper refers to the shared native constraint, so changes through it
             // affect every user of that object.
-            return ptr == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Pathfinding.NNConstraint>(ptr);
-        }
-        set
-        {
-            IntPtr pointer = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-
-			Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, pointer + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_lockedOrClosedTagsOnly), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+            return ReadReferenceField<Pathfinding.NNConstraint>(NativeFieldInfoPtr_lockedOrClosedTagsOnly);
+        }
+        set
+        {
+            WriteReferenceField(NativeFieldInfoPtr_lockedOrClosedTagsOnly, value);
         }
     }
 
@@ -307,19 +317,13 @@
     {
         get
         {
-            IntPtr fieldPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_checkGraphTagsCoroutine);
-
-            IntPtr ptr = *(IntPtr*)(fieldPtr);
-
-            return ptr == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UnityEngine.Coroutine>(ptr);
-        }
-        set
-        {
-            IntPtr pointer = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-
-			// Writing null here only clears the stored handle. It does not stop a coroutine that
-			// is already running.
-			Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, pointer + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_checkGraphTagsCoroutine), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+            return ReadReferenceField<UnityEngine.Coroutine>(NativeFieldInfoPtr_checkGraphTagsCoroutine);
+        }
+        set
+        {
+            // Writing null here only clears the stored handle. It does not stop a coroutine that
+            // is already running.
+            WriteReferenceField(NativeFieldInfoPtr_checkGraphTagsCoroutine, value);
         }
     }
 
@@ -373,21 +377,15 @@
     {
         get
         {
-            IntPtr fieldPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_hidingSpots);
-
-            IntPtr ptr = *(IntPtr*)(fieldPtr);
-
             // Null only when the native field holds no list. An empty list is still returned as a
             // wrapper.
-            return ptr == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<HidingSpotController>>(ptr);
-        }
-        set
-        {
-            IntPtr pointer = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-
-			// Assigning replaces the list reference through the write barrier. Other holders of
-			// the old list keep seeing the old one.
-			Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, pointer + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_hidingSpots), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+            return ReadReferenceField<Il2CppSystem.Collections.Generic.List<HidingSpotController>>(NativeFieldInfoPtr_hidingSpots);
+        }
+        set
+        {
+            // Assigning replaces the list reference through the write barrier. Other holders of
+            // the old list keep seeing the old one.
+            WriteReferenceField(NativeFieldInfoPtr_hidingSpots, value);
         }
     }
 
@@ -420,21 +418,13 @@
     {
         get
         {
-            IntPtr fieldPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_voiceReverbTriggers);
-
-            IntPtr ptr = *(IntPtr*)(fieldPtr);
-
             // Null if the native field is unset. Otherwise the element count is whatever the game
             // stored, which may be zero.
-            return ptr == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<VoiceReverbTrigger>>(ptr);
-        }
-        set
-        {
-            IntPtr pointer = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-
-			// A null value stores a zero pointer through the barrier. Later reads then return
-			// null.
-			Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, pointer + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_voiceReverbTriggers), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+            return ReadReferenceField<Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<VoiceReverbTrigger>>(NativeFieldInfoPtr_voiceReverbTriggers);
+        }
+        set
+        {
+            WriteReferenceField(NativeFieldInfoPtr_voiceReverbTriggers, value);
         }
     }
 
